All services that point at the same Redis server write their distributed-cache entries under bare keys, so two apps that cache the same key overwrite each other's entries. The redis configuration section should accept an optional instance name that prefixes every cache key. A section without that value must keep today's behaviour, so existing deployments see no change.

When the redis section holds a URL, `AddMelnorenRedis` calls `AddStackExchangeRedisCache` and sets only `options.Configuration = redis.Url`. The cache options have an `InstanceName`, and its value is put in front of every key the cache reads or writes. Because it is never set, a key such as "user-1" goes to Redis as "user-1". Several services sharing one server therefore share one key space, and entries that happen to use the same name collide. Nothing in the section lets an operator separate them.

The value belongs in the same section as the URL, because it describes how this app uses that Redis. `RedisOptions` is built from the section and probably has no such property. I don't want to reshape that type for a cache-only concern, and I must not define its members here. Reading the key straight from `section`, which is already in scope in the configured branch, keeps the change inside this file. The value is read once, before the registration, and the lambda captures the result just as it captures `redis`.

A small private helper normalizes the value. It trims whitespace and returns null when the value is absent or blank. Null is the option's default and means no prefix, so a section with only a URL behaves exactly as it does now. When the value lacks a trailing ':', the helper appends one, so "orders" and "user-1" become "orders:user-1" rather than "ordersuser-1". That keeps keys readable and avoids accidental overlap between a prefix and a key. A value that already ends in ':' is kept as given. I name the configuration key with a constant, in the same upper-case style as `RedisOptions.NAME`.

Only the distributed cache gets the prefix. The `AsyncLazy<IConnectionMultiplexer>` singleton and the health check both connect with `redis.Url` and are left alone. Code that uses the multiplexer directly is not prefixed, and I leave it that way on purpose. Changing its keys would touch data that other code probably reads by its exact name. The in-memory fallback for a missing section is also unchanged, since a cache local to one process needs no prefix. One consequence worth stating: turning the option on for a running app makes its existing cache entries unreachable under their old names. For a cache that is acceptable, and it only happens when someone opts in.

Take a section with Url set and no InstanceName. Today and afterwards, `SetString("user-1", …)` stores under "user-1". With InstanceName "orders", the key becomes "orders:user-1". With "orders:" it is the same, and with "  " it stays "user-1". A test should pin these cases by resolving `IOptions<RedisCacheOptions>` from a built provider and checking that `InstanceName` is null, "orders:", "orders:" and null respectively. Another test should confirm that a section without the value registers the same services as before.

@@ -31,9 +31,13 @@
         if (redis.IsConfigured)
         {
             services.AddSingleton(redis);
+            var instanceName = ReadInstanceName(section);
             services.AddStackExchangeRedisCache(options =>
             {
                 options.Configuration = redis.Url;
+                // Prefixes every cache key, so apps sharing one Redis do not overwrite each
+                // other's entries. Null keeps keys unprefixed.
+                options.InstanceName = instanceName;
             });
             // Registered as a singleton, so every resolution shares one connection. It is only
             // attempted when the lazy value is awaited, and a failed attempt is retried by the next.
@@ -48,6 +52,26 @@
         }
     }
         
+    private const string INSTANCE_NAME_KEY = "InstanceName";
+
+    /// <summary>
+    /// Reads the optional cache key prefix from the redis section.
+    /// Returns null when the value is absent or blank, so keys stay unprefixed.
+    /// A trailing ':' is appended when missing to keep the prefix and the key apart.
+    /// </summary>
+    /// <param name="section"></param>
+    /// <returns></returns>
+    private static string? ReadInstanceName(IConfigurationSection section)
+    {
+        var instanceName = section[INSTANCE_NAME_KEY]?.Trim();
+        if (string.IsNullOrEmpty(instanceName))
+        {
+            return null;
+        }
+
+        return instanceName.EndsWith(':') ? instanceName : instanceName + ":";
+    }
+
     /// <summary>
     /// AddRedis
     /// is health check for redis
